After a relationship is loaded, callers cannot tell what its type number and type text are worth. A type of 0 may be a stored code or just the fallback for a missing value, a code without a definition looks like one nobody looked up, and the text can still describe an earlier type. Let callers ask a relationship how its current type came about and whether the display text belongs to it, including after a reset and after they set the type themselves. The existing type and text values must stay as they are today.

The type of a relationship is carried by two values, a number and a display text, and Load fills them in steps that can each stop early. The comments in Load spell this out: type falls back to 0 when no value row is found, a code of 65535 skips the definition lookup, and typeDisplayValue is only replaced when the definition Select succeeds. Load knows which of these happened while it runs, but it returns nothing and records nothing, so the knowledge is gone once it finishes.

The result is ambiguous for whoever reads the object. Take a fresh relationship whose value row holds code 0, with no definition for that code. Type is 0 and TypeDisplayValue is an empty string. Now take a fresh relationship with no value row at all. Type is again 0 and the text is again empty. The first is a stored code that lacks a definition, the second is no type whatsoever, and a screen that wants to treat them differently has nothing to go on.

The display text has its own version of the problem. Suppose one object is loaded and resolves code 3 to the text "Supplier", and the same object is then loaded for a link without a value row. Type becomes 0, but the text is left alone and still says "Supplier". The Type setter does something similar: it stores the number and nothing else, so setting Type to 5 on that first object pairs 5 with a text that was found for 3.

I want the object to say plainly how its type came about. A single boolean along the lines of "has a type" is tempting, but it would merge cases that need different handling. A code without a definition points at incomplete setup data, while a missing value row probably just means nobody picked a type. A small enum, AbRelationshipTypeState, keeps them apart, and a read-only TypeState property on the relationship exposes it.

The enum has six members. NotLoaded, NoValue, LookupSkipped, NoDefinition and Resolved follow the paths around Load, and Assigned covers a number set through the Type property. Only Resolved promises that the text describes the current number, and I put that in the property's own comment because it is the question callers will ask most. For 65535 I choose a name that says what the code does, which is to skip the lookup, rather than one that claims to know what the number means in the data.

With this in place the ambiguous pair separates. The stored code 0 without a definition still gives Type 0 and an empty text, but TypeState is NoDefinition. The missing row still gives 0 and an empty text, with TypeState NoValue. In the reuse example the second load still leaves "Supplier" behind, but TypeState is NoValue, so the caller knows not to show it against the type.

I considered clearing typeDisplayValue at the start of Load instead. That would remove the leftover text, but it would change a result that the comment there describes as the present behaviour, and it would still not separate a stored 0 from a fallback 0. Reporting the state solves both without altering either value, so anyone who relies on the current text gets exactly what they get now.

The order of assignments in Load matters. I set the state back to NotLoaded next to the line that resets type to 0, and give it a final value only in the branch that has established the outcome. If one of the table calls throws halfway, the object then reads as not loaded instead of keeping Resolved from an earlier load or claiming that no row exists. For the same reason Resolved is set after the description has been read and EndSelect has returned.

The Type setter moves the state to Assigned every time, even when the new number equals the old one. Comparing first would let a harmless reassignment keep Resolved, but it makes the rule harder to state, and a caller who writes the property has taken over responsibility for the number anyway. Reset returns the state to NotLoaded alongside the empty text and the zero type. That member comes first in the enum, so it is also the value the field has before anything assigns it.

Existing callers should not notice anything. GetRelationship creates a new AbEntryRelationship and passes its three table objects to Load, and that signature stays the same. AbEntryRelations keeps a list of these objects, which is unaffected by one more property. An enum at namespace level also means a caller can write a switch over it without going through the class name.

One thing still has to be checked. The backing fields are internal, so other code in the same assembly can probably write type or typeDisplayValue directly and bypass the setter. Such a write would leave the state describing the previous value. If any exists, it should go through the Type property; I see no need to change the access of the fields for that, since it could break code that reads them legitimately.

Tests should use simple fakes for the link and the two tables and pin one case per outcome: no value row gives NoValue with 0, code 65535 gives LookupSkipped with 65535, code 3 without a definition gives NoDefinition, and code 3 with one gives Resolved and its text. A load that finds no row after a resolved one should report NoValue while the old text remains. Further cases should cover Assigned after setting Type, NotLoaded after Reset, and NotLoaded when the definition Select throws.

@@ -9,6 +9,42 @@
 
 namespace Valraria.Data
 {
+  /// <summary>
+  /// Tells how AbEntryRelationship.Type got its current value.
+  /// </summary>
+  public enum AbRelationshipTypeState
+  {
+    /// <summary>
+    /// No load has settled the type. This is also the state after Reset.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// Load found no value row, so the type is the fallback 0.
+    /// </summary>
+    NoValue,
+
+    /// <summary>
+    /// Load found the code 65535, for which no definition is looked up.
+    /// </summary>
+    LookupSkipped,
+
+    /// <summary>
+    /// Load found a code, but there is no definition for it.
+    /// </summary>
+    NoDefinition,
+
+    /// <summary>
+    /// Load found a code and took the display text from its definition.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The type was set through the Type property; no display text was looked up for it.
+    /// </summary>
+    Assigned
+  }
+
   public class AbEntryRelationship
   {
     public AbEntryRelationship()
@@ -33,6 +69,8 @@
     internal int type;
 
     internal string typeDisplayValue;
+
+    internal AbRelationshipTypeState typeState;
 
     /// <summary>
     /// AbEntryRelationship.EntryKey
@@ -119,6 +157,20 @@
       set
       {
         type = value;
+        // typeDisplayValue keeps its text, which may belong to the previous type.
+        typeState = AbRelationshipTypeState.Assigned;
+      }
+    }
+
+    /// <summary>
+    /// AbEntryRelationship.TypeState
+    /// Only Resolved means that TypeDisplayValue describes the current Type.
+    /// </summary>
+    public AbRelationshipTypeState TypeState
+    {
+      get
+      {
+        return typeState;
       }
     }
 
@@ -137,6 +189,7 @@
       description = "";
       type = 0;
       typeDisplayValue = "";
+      typeState = AbRelationshipTypeState.NotLoaded;
     }
 
     public void Load(BridaTix.IOppLink maOppLink, BridaTix.IUDFValuesTbl maUdfValuesTbl, BridaTix.IUDFDefsTbl maUdfDefsTbl)
@@ -146,6 +199,9 @@
       // type falls back to 0 when no value row is found. typeDisplayValue is not touched here, so
       // it keeps its earlier text unless the definition lookup below succeeds.
       type = 0;
+      // The final state is set only once the outcome is known, so a lookup that throws leaves
+      // NotLoaded behind.
+      typeState = AbRelationshipTypeState.NotLoaded;
       // Clear resets any criteria left from earlier use of the shared table object before the new
       // key fields are set.
       maUdfValuesTbl.Clear();
@@ -158,7 +214,7 @@
         // EndSelect runs only after a successful Select, and Code_Id is read before it.
         maUdfValuesTbl.EndSelect();
         // A code of 65535 skips the definition lookup, so type stays 65535 and typeDisplayValue is
-        // unchanged.
+        // unchanged; typeState becomes LookupSkipped.
         if (maUdfValuesTbl.Code_Id != 65535)
         {
           maUdfDefsTbl.Clear();
@@ -171,8 +227,21 @@
           {
             typeDisplayValue = maUdfDefsTbl.Description;
             maUdfDefsTbl.EndSelect();
+            typeState = AbRelationshipTypeState.Resolved;
+          }
+          else
+          {
+            typeState = AbRelationshipTypeState.NoDefinition;
           }
         }
+        else
+        {
+          typeState = AbRelationshipTypeState.LookupSkipped;
+        }
+      }
+      else
+      {
+        typeState = AbRelationshipTypeState.NoValue;
       }
     }
   }
